The result of a sweep over leftover processes says whether anything was stopped, but not whether one of ours may still be running afterwards. Callers have to weigh the separate counters and the failed inventory themselves, and can easily read "something was stopped" as "the way is clear". The result should state plainly whether a leftover is known, cannot be ruled out, or is absent, and offer the console line with that answer included. The existing summary text must stay unchanged.

The only conclusion the result draws today is Changed, which is true when StoppedGracefully or Killed is above zero or when NameFallbackKilled is set. That tells a caller that the sweep did something. Code about to start a fresh process needs a different answer: could an old one still be there? The ingredients exist as counters and a flag, but each caller has to combine them, and Changed is a tempting wrong substitute because it says nothing about what survived.

Two inputs show the gap. With OwnedCount 2, Killed 1 and Failed 1, Changed is true although one owned process has outlasted the sweep. With InventoryFailed and NameFallbackKilled both true, Changed is true again, yet nobody has read the process list. Under the new lines the first gives Present and the second gives Unknown, while Changed stays true for both. A sweep with Killed 1, nothing failed, nothing unverified and a readable list gives None.

I want three answers and not a boolean. A process that refuses to die and a list that cannot be read call for different reactions, and folding them together would force callers back to the counters. The order matters: Failed is checked first, because one known survivor is firmer knowledge than any doubt about the others, so Failed 1 together with Unverified 3 is Present. After that, a failed inventory or any unverified process gives Unknown. The name fallback does not lift that doubt, since a kill by image name confirms that something was hit and not that nothing is left.

Foreign and OtherSession deliberately stay out of the verdict. A foreign process runs from another path and is not ours, and one in another session lies outside the scope the caller asked for. Counting either would report a leftover where the sweep did exactly what it was told. I also rely on Failed alone for survivors and do not compare OwnedCount with the sum of the outcomes; a process that exits by itself midway could probably leave such a difference, and the sweep's handling of that case is worth checking.

For the console line I add a separate method and leave Summary as it is. XrayProcess.StopOwnedOrphans writes Summary followed by its own fallback text to the log, and TunOrphanStopResult overrides Summary, so changing the base text would alter one and miss the other. The new method calls the virtual Summary and appends the answer, which means the derived result keeps its own wording in front. For the first example the line still carries inventory=ok at the end of the base part and then leftover=present. The verdict itself is virtual, like Changed, in case a derived result has further state to weigh.

The class comment says the type holds counts only, so it has to mention the verdict now. A test should pin the three answers, the precedence of a failed stop over an unknown, the fallback case staying Unknown, and results with only Foreign or OtherSession set giving None. It should also check that Summary carries no leftover part and that the longer line equals Summary plus that part, for the base class and for TunOrphanStopResult.

@@ -2,8 +2,22 @@
 
 namespace Cydatra.Core
 {
+    /// <summary>Whether a process of ours may still run in the swept scope after a sweep.</summary>
+    public enum OwnedProcessLeftover
+    {
+        /// <summary>The sweep left no owned process behind.</summary>
+        None,
+
+        /// <summary>The sweep could not tell: no process list, or an unverified process.</summary>
+        Unknown,
+
+        /// <summary>At least one owned process could not be stopped.</summary>
+        Present
+    }
+
     /// <summary>Outcome of one sweep over leftover processes with our image name
-    /// (<see cref="OwnedProcessSweep"/>). Counts only; the caller decides what to log.</summary>
+    /// (<see cref="OwnedProcessSweep"/>). Counts and what follows from them; the caller
+    /// decides what to log.</summary>
     public class OwnedProcessStopResult
     {
         /// <summary>Processes with our image name and our executable path (or any path when
@@ -40,6 +54,19 @@
             get { return StoppedGracefully > 0 || Killed > 0 || NameFallbackKilled; }
         }
 
+        /// <summary>What the sweep left behind. A known survivor outweighs any doubt, and a kill
+        /// by image name does not make up for a failed inventory. Foreign processes and other
+        /// sessions do not count.</summary>
+        public virtual OwnedProcessLeftover Leftover
+        {
+            get
+            {
+                if (Failed > 0) return OwnedProcessLeftover.Present;
+                if (InventoryFailed || Unverified > 0) return OwnedProcessLeftover.Unknown;
+                return OwnedProcessLeftover.None;
+            }
+        }
+
         /// <summary>One console line.</summary>
         public virtual string Summary()
         {
@@ -52,5 +79,14 @@
                 " other_session=" + OtherSession.ToString(CultureInfo.InvariantCulture) +
                 " inventory=" + (InventoryFailed ? "failed" : "ok");
         }
+
+        /// <summary>The console line of <see cref="Summary"/>, followed by <see cref="Leftover"/>.</summary>
+        public string SummaryWithLeftover()
+        {
+            OwnedProcessLeftover leftover = Leftover;
+            return Summary() + " leftover=" +
+                (leftover == OwnedProcessLeftover.Present ? "present" :
+                leftover == OwnedProcessLeftover.Unknown ? "unknown" : "none");
+        }
     }
 }
